An avatar whose sprite cannot be drawn by the displayed group still shows something. If its name is empty or unknown, it keeps its previous picture. If its sprite belongs to another group of the atlas, the index is applied to the wrong group. A name with no atlas assigned throws. If the group name matches nothing, avatars stay drawn with the old group's material.

In all these cases the avatar should be invisible, and it should reappear once the inputs are valid. Misspelled group names and sprites from another group should be reported once per change, so content mistakes are easy to find.

The sprite lookup in the avatar resolves a name to a group, an index within that group, and an offset-and-size vector. It stores those three only on success. On an empty name it returns early, and on an unknown name it logs an error and returns. In both cases the values of the last good lookup survive, so the particle goes on showing a sprite the avatar no longer asks for.

The second gap is quieter. The lookup searches the whole atlas and records whichever group it finds, but nothing in it compares that group with the one whose material and arrays the renderer holds. A sprite index only has meaning inside its own group. With an index from group 1 and a renderer set up for group 0, the particle gets the size of the right sprite and most likely the picture of an unrelated one.

The third gap is in Initialize. When groupName matches no group, FindIndex gives -1 and the renderer is left as it is, with the former group's material. When the atlas is cleared, the group index is not touched at all and stays stale. The avatars hear about atlas changes through SetAtlas but never about group changes, so switching groups inside one atlas does not make them dirty. And an avatar with a name but no atlas calls FindSprite on a null reference and throws.

All of these come down to one missing idea: an avatar can have no drawable sprite. I want that state to be the one a freshly created avatar already has, with group 0, index 0 and a zero offset-and-size vector. startSize3D is built from the z and w of that vector, so a cleared avatar gets a particle with no area. No new visibility flag is needed, and the particle keeps its slot in the array.

The alternative is to leave such avatars out of the buffer. That breaks the simple relation where particle i belongs to avatar i, and it would need a separate live count. Another option is to disable the renderer when the group is missing, but that does nothing for a single bad avatar among good ones. Clearing the sprite covers both cases with one mechanism. One thing still has to be checked: that the material's shader takes its extent from the particle size, which is probably so given that the size is passed in that way.

So each lookup clears the three values first and fills them only if the sprite is found in the displayed group. The avatar has to know that group, so it gets a SetDisplayedGroup method beside SetAtlas, called from the same loop. Its starting value is -1, meaning no group, and Initialize resets its own index to -1 before searching. An absent atlas and an unmatched name therefore look the same to the avatars, and no group found by a lookup can equal -1.

Switching groups must trigger a fresh lookup. SetAtlas does this today by setting the remembered name to null, which has a hole: if spriteName is itself null at that moment, the two compare equal and the old sprite is never dropped. I replace the trick with an explicit needs-lookup flag, set by both setters, included in Dirty and consumed at the start of the lookup. It works whatever the name is, and it leaves the remembered name to mean only what it says.

Take an avatar showing "hero" at index 3 with a width of 2 and a height of 1, whose name is then changed to "heroo". Under the present lines the error is logged, but the index stays 3 and the particle size stays (2, 1, 0), so the hero is still drawn. Under the new lines the same error is logged, the index becomes 0 and the size becomes (0, 0, 0). Restoring "hero" makes the names differ again, so the lookup runs and brings back index 3 and its size.

Now take a renderer displaying group 0 and a name that FindSprite places in group 1 at index 5. Today index 5 and the size from group 1 are accepted without a word. With the change the avatar is cleared and an error names both the sprite and the displayed group. If the component is then switched to group 1, the displayed group changes from 0 to 1, the flag is set, and the next update resolves index 5 properly.

Reporting needs some care, because Initialize also enters its rebuild branch whenever the renderer has no material, and with an unmatched group that can happen on every Update. I separate the condition that the inputs changed, or that the pass is forced, from the missing-material retry, and log only for the former. An empty group name stays silent, as an empty sprite name does. When no group is displayed, avatars do not add a group error each, though an unknown sprite name is still reported as before. An animation whose frames sit in another group logs at each frame change, which matches how unknown frame names already behave.

Callers will notice that blanking spriteName now hides the avatar instead of freezing its last picture, and that GroupIndex and SpriteIndex read 0 after a failed lookup. I keep them at 0 rather than -1 so that code using them as array positions does not start failing. One assumption deserves a check against the atlas: if the same sprite name exists in several groups, FindSprite reports only one of them, and an avatar could be hidden although the displayed group has a sprite of that name. Names are probably unique across an atlas.

A test should pin down that a resolved avatar drops to zero size on an empty name, an unknown name, a sprite from another group, an unmatched group name and a cleared atlas, the last without an exception. It should also check that each case recovers once the input is valid, that clearing the name and changing the atlas in the same frame leaves nothing drawn, and that an unmatched group name logs one error over several updates even while the renderer has no material.

@@ -40,6 +40,8 @@
         Vector3 m_position;
         bool m_mirror;
         int m_animationIndex;
+        int m_displayedGroup = -1;
+        bool m_needsLookup;
 
         public int GroupIndex { get; private set; }
 
@@ -48,10 +50,10 @@
         public Vector4 OffsetAndSize { get; private set; }
 
         /// <summary>
-        /// True when any input differs from what was last applied, or when the animation frame has
-        /// advanced.
-        /// </summary>
-        public bool Dirty => m_spriteName != spriteName || m_mirror != mirror || m_position != position || m_animationIndex != GetAnimationIndex();
+        /// True when any input differs from what was last applied, when the animation frame has
+        /// advanced, or when the atlas or the displayed group has changed since the last lookup.
+        /// </summary>
+        public bool Dirty => m_needsLookup || m_spriteName != spriteName || m_mirror != mirror || m_position != position || m_animationIndex != GetAnimationIndex();
 
         int GetAnimationIndex()
         {
@@ -90,23 +92,43 @@
             if (m_atlas != atlas)
             {
                 m_atlas = atlas;
-                // Forgetting the name makes the avatar dirty, so the next update looks the sprite
-                // up in the new atlas and rebuilds its particle.
-                m_spriteName = null;
-            }
-        }
-
-        /// <summary>
-        /// Resolves only on a name change. An empty or unknown name keeps the previous GroupIndex,
-        /// SpriteIndex and OffsetAndSize. Because m_spriteName is already updated, the error is
-        /// logged once per change.
+                // This makes the avatar dirty, so the next update looks the sprite up in the new
+                // atlas and rebuilds its particle, even if the name is unset.
+                m_needsLookup = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the index of the group whose material the renderer uses, or -1 when there is no
+        /// such group. Only sprites of that group can be drawn.
+        /// </summary>
+        public void SetDisplayedGroup(int groupIndex)
+        {
+            if (m_displayedGroup != groupIndex)
+            {
+                m_displayedGroup = groupIndex;
+                m_needsLookup = true;
+            }
+        }
+
+        /// <summary>
+        /// Resolves only when the name, the atlas or the displayed group has changed. An avatar
+        /// without a sprite in the displayed group is left cleared, so its particle has no size.
+        /// Because the lookup is marked as done first, an error is logged once per change.
         /// </summary>
         void UpdateSpriteInfo()
         {
-            if (m_spriteName != spriteName)
-            {
+            if (m_needsLookup || m_spriteName != spriteName)
+            {
+                m_needsLookup = false;
                 m_spriteName = spriteName;
-                if (string.IsNullOrEmpty(m_spriteName))
+
+                // Back to the state of an avatar that has never had a sprite.
+                GroupIndex = 0;
+                SpriteIndex = 0;
+                OffsetAndSize = Vector4.zero;
+
+                if (string.IsNullOrEmpty(m_spriteName) || m_atlas == null)
                 {
                     return;
                 }
@@ -115,6 +137,17 @@
                 if (!m_atlas.FindSprite(m_spriteName, out group, out index))
                 {
                     Debug.LogError("Sprite " + m_spriteName + " is not in atlas " + m_atlas.name + ".");
+                    return;
+                }
+
+                // The index would select an unrelated sprite in any group but its own.
+                if (group != m_displayedGroup)
+                {
+                    // A missing group is reported by Initialize, not by every avatar.
+                    if (m_displayedGroup != -1)
+                    {
+                        Debug.LogError("Sprite " + m_spriteName + " is not in the displayed group " + m_atlas.groups[m_displayedGroup].name + ".");
+                    }
                     return;
                 }
 
@@ -150,13 +183,16 @@
         }
 
         // A missing material also triggers a rebuild. If groupName matches no group, the renderer
-        // is left untouched, but the new atlas and name are still recorded. No retry happens until
-        // one of them changes.
-        bool remakeRenderer = forceUpdate || m_atlas != atlas || m_groupName != groupName || m_renderer.sharedMaterial == null;
+        // is left untouched, but the new atlas and name are still recorded and m_groupIndex stays
+        // -1, which hides every avatar. While the material is missing, the search is repeated on
+        // each call, so a mismatch is logged only when the inputs have changed.
+        bool inputsChanged = forceUpdate || m_atlas != atlas || m_groupName != groupName;
+        bool remakeRenderer = inputsChanged || m_renderer.sharedMaterial == null;
         if (remakeRenderer)
         {
             m_atlas = atlas;
             m_groupName = groupName;
+            m_groupIndex = -1;
             if (m_atlas != null)
             {
                 m_groupIndex = Array.FindIndex(m_atlas.groups, obj => obj.name == m_groupName);
@@ -172,6 +208,10 @@
                     // mirroring takes effect.
                     main.startRotation3D = true;
                 }
+                else if (inputsChanged && !string.IsNullOrEmpty(m_groupName))
+                {
+                    Debug.LogError("Group " + m_groupName + " is not in atlas " + m_atlas.name + ".");
+                }
             }
         }
     }
@@ -189,6 +229,7 @@
         for (int i = 0; i < m_avatarCount; i++)
         {
             avatars[i].SetAtlas(m_atlas);
+            avatars[i].SetDisplayedGroup(m_groupIndex);
         }
 
         if (forceUpdate || m_particles == null || m_particles.Length != m_avatarCount)
@@ -223,6 +264,8 @@
                     randomSeed = 1,
                     rotation = 0f,
                     startSize = 1f,
+                    // Zero for an avatar without a drawable sprite: it keeps its slot in the
+                    // buffer but covers no area.
                     startSize3D = new Vector3(avatar.OffsetAndSize.z, avatar.OffsetAndSize.w, 0),
                     startColor = startColor,
                     startLifetime = float.MaxValue,
